When a player opens the level unlock popup, it shows only the price. The bar is filled only if someone outside the popup does it, and the short-balance warning never says how many stars are missing. A warning left over from one level also carries over to the next one chosen, so the first tap there closes the popup unexplained.

Choosing a level should fill the bar with the share of the price already covered and start with no warning. The warning should state the missing amount, with wording adjustable in the inspector. Prices, purchases and the two-tap close stay as they are.

The popup knows two numbers that matter to the player, the price of the level and the current star balance, but it only puts the first one on screen. Setting Index computes starsCurrentUpgrade and writes it to starsToUpgradeText, and that is all. The balance is read for the first time in the click handler, where it decides between the warning and the other branch. So the player learns that the stars do not suffice only by tapping, and even then does not learn by how much.

The pieces for a better answer are already here. SetSlider takes a normalized value and writes it to sliderImage.fillAmount, yet nothing in the setter or the short-balance branch calls it. The notEnoughStars label is a Text, but the branch only switches its game object on and off, so its wording is whatever the scene holds. Both can be fed from the price and the balance without any new object in the scene.

There is a second weakness in the same flow. The two-tap behaviour hangs on notEnoughStars.gameObject.activeSelf, and the setter does not touch that flag. If the warning is showing and Index is set for another level, the flag is still true. The next tap on a short balance then takes the "already warned" path, hides the label and closes, although the player has seen no warning for this level. Whether this can happen after a close depends on whether the popup instance is kept or destroyed, which I have not confirmed, but the setter should not rely on either.

The natural moment for all of this is the Index setter. Tab1Levels assigns TabLevels and then Index on the menu, so this is where the popup learns which level it is about, and where the price is already worked out. I considered OnEnable, but the price may not be known by then, and the base class probably has its own lifecycle handling that I do not want to shadow. Asking Tab1Levels to compute the fraction and pass it to SetSlider would be worse still, because it would have to repeat the price formula.

With the defaults, StartToUnlockStart is 200 and StarsToUpgrade is 100, so index 0 costs 300. Take a balance of 120. Today the price label reads 300, the setter leaves the bar alone, and the first tap switches on the label with its fixed wording. Under the new code the bar goes to 120 / 300, which is 0.4, as soon as Index is set, and the first tap shows "Stars missing: 180". The second tap hides the warning and closes, exactly as now.

The carry-over case shows the other difference. With the same 120 stars and the warning up for index 0, setting Index to 2 makes the price 500. Today the next tap closes the popup at once. With HideWarning called from the setter, that tap shows "Stars missing: 380" instead, and only the one after it closes.

I keep the comparison current < starsCurrentUpgrade as it stands, so the boundary does not move: a balance equal to the price still counts as enough, and a balance of 299 against 300 reports one missing star. Because the amount is only computed inside that branch, it is always at least 1. I choose the wording "Stars missing: {0}" because a count after a colon needs no singular and plural forms. It lives in a public field beside the price settings, so it can be changed in the inspector, and existing scenes pick up the default. It does replace any wording set on the label itself, which is worth a look when the scenes are next opened.

The fraction needs some care. The division has to be done in float, or every short balance would give 0. A price of zero or less is possible if the inspector values are set that way, and there the bar should simply be full, since any ordinary balance covers it; this also avoids dividing by zero. A balance above the price is clamped to 1. The other label is null-checked in the setter, while SetSlider dereferences sliderImage directly, so the refresh returns early when no image is assigned. HideWarning has the same check for its label, because the setter can run on a popup without one.

The balance might change between choosing the level and tapping. In the short branch I therefore refresh the bar again before dealing with the warning, so that the bar and the number in the text come from the same balance. I do not add any polling or a subscription to balance changes; a tap is the only point where the two have to agree.

Two assumptions need checking. The setter now reads GameController.Instance when a slider image is assigned, which previously only the click needed; it probably exists whenever the menu is opened, but a test that sets Index on a popup with a slider image and a positive price would have to provide it. And SetSlider is public, so something else may already call it. I leave its signature and effect alone and state in its comment that a later call replaces the computed fill until the next refresh. A caller that sets the bar before assigning Index would now be overridden.

Tests should pin a balance of 120 at index 0 giving a fill of 0.4 and a warning that contains 180, the second tap closing, a balance of exactly 300 giving a full bar and no warning, and a new Index clearing a visible warning. A price of zero should give a full bar, and a popup with no slider image should still accept an Index without throwing. ShopTests already taps OnOpenNowClick, so its setup is a sensible place to start from.

@@ -1,7 +1,8 @@
 /*
  * Popup for unlocking a level with stars. Index sets both the price and which level is unlocked. A
  * purchase deducts the stars, refreshes the status bar, records the unlock in PlayerData and the
- * tab, and then closes. A short balance shows a warning first and closes on the next click.
+ * tab, and then closes. The slider shows how much of the price the balance covers. A short balance
+ * shows a warning with the missing amount first and closes on the next click.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,6 +11,10 @@
 {
     public int StarsToUpgrade = 100;
     public int StartToUnlockStart = 200;
+    /// <summary>
+    /// Wording of the short-balance warning. {0} is the number of stars still missing.
+    /// </summary>
+    public string NotEnoughStarsFormat = "Stars missing: {0}";
     public Image sliderImage;
     public Text notEnoughStars;
     public Text starsToUpgradeText;
@@ -38,6 +43,9 @@
             {
                 starsToUpgradeText.text = starsCurrentUpgrade.ToString();
             }
+            // A warning left from another level would make the first short click close the popup.
+            HideWarning();
+            RefreshProgress();
         }
     }
 
@@ -51,14 +59,17 @@
             // and closes the popup.
             if (current < starsCurrentUpgrade)
             {
+                // The balance may have changed since Index was set. Keep the slider in step with
+                // the amount in the warning.
+                RefreshProgress();
                 if (notEnoughStars.gameObject.activeSelf)
                 {
-                    notEnoughStars.gameObject.SetActive(false);
+                    HideWarning();
                     OnPopupCloseClick();
                 }
                 else
                 {
-                    notEnoughStars.gameObject.SetActive(true);
+                    ShowWarning(starsCurrentUpgrade - current);
                 }
             }
             else
@@ -80,6 +91,10 @@
         Debug.Log("PopupLevelMenu level index: " + Index);
     }
 
+    /// <summary>
+    /// Setting Index already fills the slider from the balance. A later call here replaces that
+    /// fill until the next refresh.
+    /// </summary>
     public void SetSlider(float normalizeValue)
     {
         sliderImage.fillAmount = normalizeValue;
@@ -96,4 +111,37 @@
         }
         MenuManager.Instance.CloseMenu(this);
     }
+
+    /// <summary>
+    /// Fills the slider with the share of the current price that the star balance covers.
+    /// </summary>
+    void RefreshProgress()
+    {
+        if (sliderImage == null)
+        {
+            return;
+        }
+        // A price of zero or less counts as covered and must not be divided by.
+        float progress = 1f;
+        if (starsCurrentUpgrade > 0)
+        {
+            int current = GameController.Instance.ResultStarsMaxSession;
+            progress = Mathf.Clamp01((float)current / starsCurrentUpgrade);
+        }
+        SetSlider(progress);
+    }
+
+    void ShowWarning(int starsMissing)
+    {
+        notEnoughStars.text = string.Format(NotEnoughStarsFormat, starsMissing);
+        notEnoughStars.gameObject.SetActive(true);
+    }
+
+    void HideWarning()
+    {
+        if (notEnoughStars != null)
+        {
+            notEnoughStars.gameObject.SetActive(false);
+        }
+    }
 }
